When a location request gets no fix within three minutes, TrackLocation gives up and no location action is sent, even if the device already holds a position from a few minutes earlier. Indoors, that probably loses many location hits. On timeout, send the newest last known position from the enabled providers instead, as the same action a live fix produces, provided it is no more than ten minutes old. With nothing that recent, the timeout should still fail as it does today. A request that has already ended must not trigger this, and a disabled provider stays a plain failure.

The timeout path in TrackLocation is a dead end today. The timer callback disposes mTimer, sets it to null, calls RemoveUpdates and logs "Failed TrackLocation(Timeout)". Nothing reaches analytics from there, so three minutes of waiting leave only a debug line. Yet LocationManager can usually say where the device was a short while ago, and for a location hit that is often good enough.

The cause is that only OnLocationChanged leads to a hit, and it only runs when a provider delivers something new. A phone in a basement or a large building may never get that, while another provider on the same phone may have produced a position shortly before. The callback never asks for it. The fix I want is therefore small: at the moment of giving up, ask the enabled providers for their last known location and send the newest one if it is fresh.

Freshness needs a limit, because a last known location can be hours old and would then put the user in the wrong place. I settle on ten minutes, held in MaxLastKnownAge. The age is measured when the timer fires, so a fix at the very edge of the limit was taken about seven minutes before TrackLocation was called. I compute the age from ElapsedRealtimeNanos on the fix and on SystemClock, not from the fix's wall-clock time, since a user or the network can change the wall clock and make an old fix look new.

Suppose the timer fires when SystemClock reports 5,000,000,000,000 ns and the newest known fix carries 4,760,000,000,000 ns. The difference divided by 1,000,000 is 240,000 ms, or four minutes. With the present lines that request ends in the timeout message and no hit. With the new ones FindRecentLocation returns the fix and SendLocation passes it on. If the fix carries 4,280,000,000,000 ns instead, the age is 720,000 ms, twelve minutes, so the method returns null and the callback logs the same timeout failure as now.

I could ask for the last known location up front, before requesting anything, and skip the wait entirely. That would be quicker, but it would replace live fixes with older ones in cases that work well today. Keeping the fallback strictly behind the timeout means a request that gets its fix still reports that fix. I also query every enabled provider and not just the one the request used, because the one that stayed silent for three minutes is the least likely to hold a recent position.

The existing code that turns a position into an action sits in OnLocationChanged. I don't want to call that listener method from the timer, since it would blur which event really happened. Moving the sending part into SendLocation leaves OnLocationChanged with two steps, ending the request and sending the fix, and lets the callback share the second. The action and its context keys are therefore the same for both sources. The receiving side cannot tell a fallback from a live fix, which is what the request asks for; the debug log names the provider the older fix came from.

Sending from the callback makes an old looseness matter more. The callback tests mTimer but carries on to RemoveUpdates and the failure message whatever the result. If a fix arrives just before the timer fires, that costs only a misleading log line today. With a fallback behind it, it would mean a second hit for the same request. So the callback has to know whether it is the one that ended the request, and must stop if it is not.

A plain null check followed by an assignment cannot settle that, because the timer callback runs on a thread-pool thread while fixes arrive on the main looper. EndPendingRequest uses Interlocked.Exchange to take the timer out of the field in one step, disposes it, and returns true only to the caller that got it. All four places that close a request go through it: the start of TrackLocation, the callback, OnLocationChanged and OnProviderDisabled. This also removes the chance that one thread clears the field between another's check and its Dispose call.

OnLocationChanged ignores the return value on purpose. If TrackLocation is ever called off the main thread, a fix could be delivered before the timer has been stored, and dropping it for want of a timer would lose good data. The price is a very narrow window in which a fix already on its way when the timer fires is sent after the fallback. I accept that over discarding live positions.

OnProviderDisabled gets no fallback. There the user, or the system, has just switched the location source off, and answering that by reporting an earlier position would be surprising. It ends the request and logs its failure as before. The fallback itself asks only for enabled providers, so location that has been turned off altogether should yield nothing new either.

Two platform points still have to be checked on a device. With only coarse permission, older Android versions refuse last known locations from some providers; GetProviders should leave out providers the app may not use, so I expect no exception, but a coarse-only install is worth trying. The tracking call will also now run on a thread-pool thread in the fallback case, which the analytics library probably tolerates. Nothing changes for the caller's setup: the app registers this class through DependencyService.Register as the implementation of its analytics interface, and no member of that interface needs to change.

Tests should pin down the decisions more than the platform calls. With a four-minute-old fix, a timeout should send exactly one location action; with a twelve-minute-old one, or none at all, it should send nothing. Ten minutes exactly counts as fresh, because the comparison rejects only ages above the limit. Of two providers with fixes, the later one should win regardless of their order. Finally, a callback that runs after a delivered fix or a disabled provider should send nothing.

@@ -4,7 +4,8 @@
  * DependencyService through the assembly attribute. TrackLocation starts a one-shot location
  * request together with a three-minute timer. Whichever of OnLocationChanged, the timer callback
  * or OnProviderDisabled runs first disposes the timer, so a non-null mTimer marks a request in
- * flight. A received fix is split into six context strings and sent through TrackAction.
+ * flight. A received fix is split into six context strings and sent through TrackAction. On
+ * timeout, a sufficiently recent last known fix is sent the same way instead.
  * SetPrivacyState hands the wanted status to an asynchronous SDK callback through a static field.
  */
 using System;
@@ -47,6 +48,10 @@
         /// call.
         /// </summary>
         private Timer mTimer;
+        /// <summary>
+        /// Oldest last known fix that may stand in for a live one when a request times out.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(10);
 
         private static void LogD(string message)
         {
@@ -107,10 +112,8 @@
             // A pending request from an earlier call is cancelled first, so at most one request
             // and one timer exist at a time. mLocationManager is already set here because the
             // timer is only created after it.
-            if (mTimer != null)
-            {
-                mTimer.Dispose();
-                mTimer = null;
+            if (EndPendingRequest())
+            {
                 mLocationManager.RemoveUpdates(this);
                 LogD("Canceled Previous TrackLocation()");
             }
@@ -132,18 +135,26 @@
             }
 
             // Runs on a thread-pool thread when three minutes pass with no fix. It clears the
-            // timer and withdraws the listener, so a late fix is no longer delivered.
+            // timer and withdraws the listener, so a late fix is no longer delivered. A recent
+            // last known fix is then sent in its place, if there is one.
             TimerCallback callback = state =>
             {
                 LogD("  TimerCallback");
-                if (mTimer != null)
-                {
-                    mTimer.Dispose();
-                    mTimer = null;
-
+                // Already ended by a fix or a disabled provider, so nothing may be sent here.
+                if (EndPendingRequest() == false)
+                {
+                    return;
                 }
                 mLocationManager.RemoveUpdates(this);
-                LogD("Failed TrackLocation(Timeout)");
+
+                global::Android.Locations.Location recent = FindRecentLocation();
+                if (recent == null)
+                {
+                    LogD("Failed TrackLocation(Timeout)");
+                    return;
+                }
+                LogD("  use last known location of " + recent.Provider);
+                SendLocation(recent);
             };
 
             Criteria cri = new Criteria();
@@ -179,6 +190,42 @@
 
             // Timer起動
             mTimer = new Timer(callback, null, (int)(TimeSpan.FromMinutes(3).TotalMilliseconds), -1);
+        }
+
+        /// <summary>
+        /// Takes the pending timer out of mTimer in one step and disposes it. Returns true only
+        /// for the caller that ended the request, as fix and timeout run on different threads.
+        /// </summary>
+        private bool EndPendingRequest()
+        {
+            Timer pending = Interlocked.Exchange(ref mTimer, null);
+            pending?.Dispose();
+            return pending != null;
+        }
+
+        /// <summary>
+        /// Returns the newest last known fix of all enabled providers, or null when there is none
+        /// or it is older than MaxLastKnownAge.
+        /// </summary>
+        private global::Android.Locations.Location FindRecentLocation()
+        {
+            global::Android.Locations.Location newest = null;
+            foreach (string provider in mLocationManager.GetProviders(true))
+            {
+                global::Android.Locations.Location known = mLocationManager.GetLastKnownLocation(provider);
+                if (known != null && (newest == null || known.ElapsedRealtimeNanos > newest.ElapsedRealtimeNanos))
+                {
+                    newest = known;
+                }
+            }
+            if (newest == null)
+            {
+                return null;
+            }
+
+            // Time since boot is used because the wall clock can be changed.
+            TimeSpan age = TimeSpan.FromMilliseconds((SystemClock.ElapsedRealtimeNanos() - newest.ElapsedRealtimeNanos) / 1000000);
+            return age > MaxLastKnownAge ? null : newest;
         }
 
         /// <summary>
@@ -351,12 +398,15 @@
         {
             // A fix arrived in time, so the timeout is cancelled. RequestSingleUpdate ends on its
             // own after delivering its one update.
-            if (mTimer != null)
-            {
-                mTimer.Dispose();
-                mTimer = null;
-            }
-
+            EndPendingRequest();
+            SendLocation(location);
+        }
+
+        /// <summary>
+        /// Sends the position as one action, for a live fix and for a last known one alike.
+        /// </summary>
+        private void SendLocation(global::Android.Locations.Location location)
+        {
             global::Android.Locations.Location newLoc = new global::Android.Locations.Location(location);
 
             // 緯度
@@ -411,11 +461,7 @@
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
-            if (mTimer != null)
-            {
-                mTimer.Dispose();
-                mTimer = null;
-            }
+            EndPendingRequest();
             mLocationManager.RemoveUpdates(this);
             LogD("Failed TrackLocation(OnProviderDisabled = " + provider + ")");
         }
